The rune inventory's filter check runs for every rune each time the list is rebuilt or re-sorted. It re-derives whether the slot and grade filters apply and reads the rune's data up to three times per rune. With a large collection, this should be leaner without changing which runes are listed.

IsListed is the per-rune test that decides whether a rune appears in the inventory. The base menu probably calls it once for every rune the player owns, on every refresh, sort change and pick. Inside it, item.data is read once for the null check, again for runeSlot and again for runeGrade. Global.IsValidValue(filterRuneGrade) is called for every rune that passes the null and slot checks, although filterRuneGrade only changes in InitRuneMenu. item.data is probably a lookup of the rune's table entry rather than a plain field, so the repeated reads are the real cost. The grade-validity call is small but pointless to repeat.

I want the "does this filter apply" decision made once, where the filter values are set. InitRuneMenu will record filterBySlot (category is not RuneCategory.None) and filterByGrade (Global.IsValidValue(runeGrade)) next to the values themselves. IsListed will then read item.data into a local once and test only the flags and that local. I keep filterCategory and filterRuneGrade as they are, because the comparisons still need them. Another option is to build the filtered list once and reuse it. That would fight the base class, which owns the list and its refresh, so the cheaper per-item test is the right scope.

Both flags start false, matching the field defaults of RuneCategory.None and -1. This holds as long as Global.IsValidValue(-1) is false, which is probably its purpose. Nothing should be listed before InitRuneMenu runs anyway. The equipment menu currently always passes RuneCategory.None and -1, so in practice both flags end up false. The null check still comes first, so runes without data stay hidden. A test should pin down that, for the same store contents, the listed runes are identical with no filter, with a slot filter alone, and with slot and grade together.

Take the usual call, with None and -1. Today each rune costs one item.data read plus one Global.IsValidValue call, and every rune with data is listed. With the change, each rune costs one read and two bool tests, and the same runes are listed. With a slot filter and grade 3, a matching rune today costs three item.data reads and the validity call. Afterwards it costs a single read, with the same result.

@@ -25,6 +25,9 @@
 
     private RuneCategory filterCategory = RuneCategory.None;
     private int filterRuneGrade = -1;
+    // Whether each filter applies, settled once per InitRuneMenu instead of once per rune.
+    private bool filterBySlot = false;
+    private bool filterByGrade = false;
 
     public InventoryRuneGUI()
         : base(UIText.RuneInventoryEmpty, UIText.EquipSortByGrade)
@@ -46,6 +49,8 @@
     {
         filterCategory = category;
         filterRuneGrade = runeGrade;
+        filterBySlot = category != RuneCategory.None;
+        filterByGrade = Global.IsValidValue(runeGrade);
         InitMenu(kind, paramType, equipMenuType, baseRuneData);
     }
 
@@ -72,15 +77,16 @@
     /// </summary>
     protected override bool IsListed(InventoryRuneData item)
     {
-        if (item.data == null)
+        var data = item.data;
+        if (data == null)
         {
             return false;
         }
-        if (filterCategory != RuneCategory.None && item.data.runeSlot != (int)filterCategory)
+        if (filterBySlot && data.runeSlot != (int)filterCategory)
         {
             return false;
         }
-        return !Global.IsValidValue(filterRuneGrade) || item.data.runeGrade == filterRuneGrade;
+        return !filterByGrade || data.runeGrade == filterRuneGrade;
     }
 
     protected override bool IsOfArrowSlot(InventoryRuneData item)
